The Switch node fails badly when it is not fully set up. If its "Switch" parameter has not been created yet, or the input knob the toggle currently selects is missing, it probably either dies with a bare NullReferenceException or hands a null entry to whoever asks for its input ports. Neither says which node or which input is at fault. The output side is also inconsistent: a missing output knob is tolerated when there is geometry, but crashes when the selected input yields nothing. Misconfiguration should produce a clear, specific error naming the node, the toggle state and the affected input.

The node chooses one of two input knobs from a BoolParameter and forwards that input's geometry to its output. The choice is written twice, as the same inline ternary, `m_SwitchStatement ? m_DataInTrue : m_DataInFalse`. Once it sits in the `InputPorts` getter and once at the top of `Calculate`. Neither copy checks that the parameter exists or that the selected knob is present. `Initialize` is what creates `m_SwitchStatement`, so anything that reaches `InputPorts` or `Calculate` before it runs, or after serialization has lost the reference, depends on the implicit bool conversion of a null parameter. How that behaves depends on how BoolParameter defines it. It probably throws a NullReferenceException somewhere inside the parameter. It might also quietly evaluate to false and route the False input without comment.

The knob side is worse. In `Calculate`, a null knob fails at `knob.connections.Count` with a NullReferenceException. That message does not say whether "In True" or "In False" was missing, or that the toggle state decided which one was used. In `InputPorts`, a null knob does not fail at all. It is added to the returned list as a null entry, and the failure probably surfaces later, far from the cause, in whatever walks the port list.

The output knob has a separate inconsistency. The success path guards with `if (m_DataOut)` before calling `SetValue`. The early-out path for a null geometry calls `m_DataOut.SetValue(null)` unconditionally. So a node without an output knob works while its input delivers geometry and crashes as soon as that input is unconnected or yields null. Unconnected is an ordinary state for a freshly added switch.

I want a single private helper that resolves the selected input and validates it. If `m_SwitchStatement` is null, it throws an InvalidOperationException saying that the node has no 'Switch' parameter and that Initialize must run first. It then reads the toggle once into a local bool. If the knob chosen from that bool is null, it throws an InvalidOperationException that names the node id, the toggle state ("true" or "false") and the knob label ("In True" or "In False"). Both `InputPorts` and `Calculate` call this helper, so the two copies of the ternary can no longer drift apart and both get the same diagnostics. The null-geometry path gets the same `if (m_DataOut)` guard the success path already has, and `SetResult(null)` and `return true` stay as they are.

I considered making `Calculate` return false instead of throwing, since it already returns a bool. But every path returns true today, and I do not know how the canvas reacts to false. A missing parameter or knob is also a construction error, not a data condition. An exception with a precise message suits that better, and it replaces an exception that is probably already thrown, just an unhelpful one. I also considered leaving `InputPorts` alone so the editor never throws from a property getter. Returning a list with a null entry only moves the crash somewhere harder to diagnose, so failing there with the same message is the better choice.

An unconnected input is deliberately left as it is. When the selected knob exists but has no connections, `geom` stays null and the node still reports a null result and returns true. That is a normal state while a graph is being built, not an error. Only the output write on that path changes, and only for a node that lacks an output knob.

Two examples. First, a normally added node with the toggle at false and nothing connected. Today `Calculate` selects `m_DataInFalse`, finds zero connections, calls `SetResult(null)` and `m_DataOut.SetValue(null)`, and returns true. With the helper it does exactly the same. Second, a node whose `m_DataInTrue` reference is null with the toggle at true. Today `Calculate` throws a NullReferenceException at `knob.connections`. With the helper it throws an InvalidOperationException reading "Node 'Switch' is set to true but its 'In True' input knob is missing." `InputPorts` throws the same message instead of returning a list containing null.

Existing callers that simply add the node to a canvas and evaluate it go through `Initialize`, so they should be unaffected. A test should pin three things. An initialized node with no connections still calculates to a null result without throwing. A node with a nulled-out selected knob throws InvalidOperationException whose message names that knob. A node without an output knob survives `Calculate` when its input is unconnected.

@@ -31,7 +31,7 @@
             get
             {
                 List<ConnectionPort> ports = new List<ConnectionPort>();
-                ports.Add(m_SwitchStatement ? m_DataInTrue : m_DataInFalse);
+                ports.Add(GetSelectedInput());
                 return ports;
             }
         }
@@ -47,7 +47,7 @@
         public override bool Calculate()
         {
             GeometryData geom = null;
-            ValueConnectionKnob knob = m_SwitchStatement ? m_DataInTrue : m_DataInFalse;
+            ValueConnectionKnob knob = GetSelectedInput();
             if (knob.connections.Count != 0)
             {
                 geom = knob.connections[0].GetValue<GeometryData>();
@@ -56,7 +56,10 @@
             if (geom == null)
             {
                 SetResult(null);
-                m_DataOut.SetValue(null);
+                if (m_DataOut)
+                {
+                    m_DataOut.SetValue(null);
+                }
                 return true;
             }
 
@@ -76,5 +79,30 @@
         {
             m_SwitchStatement.Field("Switch");
         }
+
+        /// <summary>
+        /// Returns the input knob selected by the switch parameter, or throws
+        /// a descriptive exception when the node is not fully set up.
+        /// </summary>
+        private ValueConnectionKnob GetSelectedInput()
+        {
+            if (m_SwitchStatement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Node '{0}' has no 'Switch' parameter. Initialize must run before the node is used.",
+                    GetID));
+            }
+
+            bool useTrue = m_SwitchStatement;
+            ValueConnectionKnob knob = useTrue ? m_DataInTrue : m_DataInFalse;
+            if (knob == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Node '{0}' is set to {1} but its '{2}' input knob is missing.",
+                    GetID, useTrue ? "true" : "false", useTrue ? "In True" : "In False"));
+            }
+
+            return knob;
+        }
     }
 }
